The carbon-curve tests check what happens when the user declines to replace an existing copy, but not what happens when the user agrees. A tool that kept a stale copy after a yes would go unnoticed. Cover the accepted replacement: the user is asked, and the copy is rebuilt from the source. A planned dialog answer that no dialog ever takes should also fail the test.

The checks on an existing copy end with the refusal: RunPlugin returns null, the messages are the overwrite question followed by the exit notice, and the copy still holds 3 inventory rows. That pins only half of the question. If the tool asked, got a yes and then left the old file in place, or wrote new rows on top of the old ones, nothing in that refusal check would notice. The replacement is the destructive branch, so it deserves its own case.

To tell a rebuilt copy from a kept one, the copy has to differ from what the tool produces. I reuse the means behind the count of 3, deleting inventory row 1, and also set RunLength in tblRunTableDetails to 1. After a yes I expect 4 inventory rows and a run length of 149, the values a fresh copy of this source has. A kept copy gives 3 and 1; rows appended to the old ones would give 7. Two separate tables make it harder for a partial refresh to pass. I also expect the OpenProject request, since a replaced copy should be offered for opening just like a new one, and a single inventory row in the source, since replacing the copy must not touch the project it is made from.

The other half is in RunPlugin. It returns the result of Run directly and disposes the timer in the finally, and it never looks at the answers queue afterwards. Suppose a test queues Yes and the tool raises no dialog at all: today RunPlugin returns normally with one answer still queued, and the test learns of it only if it happens to inspect the messages. With the new check the same run fails at once, because the count is 1 where 0 is expected, and the failure text says why. For the replacement case this means a tool that overwrites without asking is caught before the first message is read, rather than surfacing as an index error.

I keep that check after the try and finally rather than inside the finally. If Run throws, its exception is the interesting failure, and an assertion in the finally would hide it behind a complaint about unused answers. The timer is still disposed either way. A run with nothing queued has a count of 0 and is unaffected, and so is a run whose answers are all taken. I considered checking the queue in the new test alone, but the weakness belongs to every caller that plans an answer, so the helper is the better home.

In the new case I compare only the first message with the overwrite question, not the whole list, because the tool may well show further notices on a successful run and those are not what this case is about. Yes is probably the counterpart the question expects, given that it can be declined. Whether the tool can replace the copy's file while the toolbox has just switched back to the source still has to be confirmed by running the case.

@@ -143,8 +143,13 @@
                     answer.Start();
                     // The timer is disposed whether Run returns or throws. Run's result is the
                     // list of requests, or null when the tool stops.
-                    try { return Interfaces.PluginServices.CreateInstance(p).Run(); }
+                    List<List<string>> requests;
+                    try { requests = Interfaces.PluginServices.CreateInstance(p).Run(); }
                     finally { answer.Dispose(); }
+                    // An answer still queued means that a dialog the test counted on was never
+                    // raised.
+                    Assert.AreEqual(0, answers.Count, "answers queued for dialogs that were never raised");
+                    return requests;
                 }
             }
             // Assert.Fail throws, so the return after it is never reached.
@@ -253,6 +258,29 @@
         }
 
         [Test]
+        public void AnExistingCopyIsRebuiltWhenTheUserAgreesToReplaceIt()
+        {
+            OpenSourceProject("Forest");
+            RunPlugin();
+            string copyDb = Path.Combine(Path.Combine(dir, "Forest_cc"), "Forest_cc.mdb");
+            // Two changes to the copy that only a rebuild from the source undoes.
+            Execute(copyDb, "DELETE FROM tblInventory WHERE InventoryID = 1");
+            Execute(copyDb, "UPDATE tblRunTableDetails SET RunLength = 1");
+            OpenSourceProject("Forest");
+            messages.Clear();
+            answers.Enqueue(DialogResult.Yes);
+
+            List<List<string>> requests = RunPlugin();
+            Assert.AreEqual(Global.StringUtilities.GetStringResource("CC_OverwriteExisting"), messages[0]);
+            Assert.IsNotNull(requests);
+            Assert.AreEqual("OpenProject", requests[0][0]);
+            // Exactly four rows: the old copy's three are neither kept nor added to.
+            Assert.AreEqual(4, Query(copyDb, "SELECT * FROM tblInventory").Rows.Count);
+            Assert.AreEqual(149, Convert.ToInt32(Query(copyDb, "SELECT RunLength FROM tblRunTableDetails").Rows[0][0]));
+            Assert.AreEqual(1, Query(sourceDb, "SELECT * FROM tblInventory").Rows.Count);
+        }
+
+        [Test]
         public void TheToolStopsWhenTheInputDbIsMissingAndNoneIsPicked()
         {
             OpenSourceProject("Forest");
